Every standard race is exactly two laps long, and code that creates the match has no way to ask for anything else. A short sprint or a longer endurance race should be possible in this mode. Let the creator choose the number of laps and read the chosen length back from the match. Reject lengths below one lap. Matches created as they are today must stay at two laps.

The race length is a bare literal. InitRace calls G.RaceMgr.RaceInit( 2 ), and the only constructor takes no arguments and does nothing, so a caller has nowhere to state a different length. The 2 also appears as prose in the header comment and has no name in the code. Someone who wants a one-lap sprint has to change this class for every race or subclass it and repeat the whole of InitRace.

I want the length to belong to the match object and to be settled when it is created. MapManager does new SpeedMatch() and then calls InitRace() with no arguments, so both calls have to keep compiling and keep meaning two laps. A second constructor that takes the lap count does that, with the existing one delegating to it through a named default. Giving InitRace a parameter would be the other obvious route, but it is virtual, and changing its signature would break any override. A setter would allow the value to change after RaceInit has already received it, so the match and the race manager could then disagree. With no setter, the getter always reports what InitRace passes on.

By value: new SpeedMatch() followed by InitRace() reaches RaceInit with 2 today, and still does, because the default is 2. new SpeedMatch( 5 ) does not compile today; with the new constructor it stores 5, GetLapCount returns 5 even before InitRace runs, and RaceInit receives 5. new SpeedMatch( 0 ) or a negative count throws ArgumentOutOfRangeException at construction. I prefer that to silently falling back to two laps, since a race without laps has no sensible finish and the mistake is easiest to trace at the point where the match is made. I set no upper limit, because nothing here suggests what a fair one would be.

Two things around this need care. StartRecord is given the race type and the level but not the lap count, so recordings of a two-lap and a five-lap race on one level probably end up under the same key. That does not matter while every caller uses the default, but it should be checked before a menu offers several lengths with replays; I leave the recorder call alone, since its arguments may be tied to saved data. The class is also marked Serializable, so the new private int joins mRank in its serialized state. MapManager builds the match afresh, so I expect no stored instances to exist, though that is an inference.

The header comment has to change too, because a flat claim of two laps would no longer be true. A test should pin down that the parameterless constructor reports 2, that a count of 1 is accepted as the smallest valid length, that 0 and -1 throw, and that InitRace hands the race manager the same number GetLapCount returns, including when InitRace is called a second time on one match.

@@ -1,5 +1,6 @@
 /*
- * Standard race mode with PLAYER_COUNT boats over two laps, recorded for replay. Players are
+ * Standard race mode with PLAYER_COUNT boats, recorded for replay. A race is two laps long unless
+ * the match is created with another lap count. Players are
  * created before the race handler is readied. Each FixedUpdate advances the handler, the recorder
  * and the race clock. Every boat that finishes gets the next rank, and the first finish shows the
  * end countdown.
@@ -9,10 +10,31 @@
 [Serializable]
 public class SpeedMatch : INotifyRaceHander
 {
+	// Laps in a race when the creator of the match does not choose a length.
+	public const int DEFAULT_LAP_COUNT = 2;
+
 	private int mRank;
+	private int mLapCount;
 	
-	public SpeedMatch(  ) : base(  )
+	public SpeedMatch(  ) : this( DEFAULT_LAP_COUNT )
 	{
+	}
+
+	// lapCount is the length of every race this match starts. It is fixed here, before InitRace
+	// hands it to the race manager, so the two cannot disagree during a race.
+	public SpeedMatch( int lapCount ) : base(  )
+	{
+		if ( lapCount < 1 )
+		{
+			throw new ArgumentOutOfRangeException( "lapCount", lapCount, "A race needs at least one lap." );
+		}
+		mLapCount = lapCount;
+	}
+
+	// Can be read before InitRace, when the race manager does not know the length yet.
+	public virtual  int  GetLapCount(  )
+	{
+		return mLapCount;
 	}
 
 	public virtual  void  InitRace(  )
@@ -23,7 +45,7 @@
 		G.PlayerMgr.InitPlayer( G.LevelMgr.GetCurrentLevel().GetStartpointList() );
 		G.RhMgr.ReadyNewRace( this );
 		G.RhMgr.InitAllPlayerRace();
-		G.RaceMgr.RaceInit( 2 );
+		G.RaceMgr.RaceInit( mLapCount );
 		G.ShadowRec.StartRecord( (int)RepType.Race, G.GetLevel() );
 	}
 
